The level's star deadlines are invisible to everything outside the task manager. The clock and the end condition are private, so the HUD cannot show how long the player has before the next star is lost, or which star count a finish right now would earn. Nothing signals the moment a star becomes unreachable either, so the UI would have to copy the thresholds and the freeze-boost rule and keep its own clock in step. The task manager should expose the elapsed level time, the stars still reachable and the seconds left in the current tier. It should also notify listeners each time the reachable stars drop. Today's star awards must not change.

Today the task manager keeps `levelTime` private and only advances it in `Update` when the FreezeTime boost is not working. It compares that time with the end condition in two places. `IncreaseTask` awards stars once every target is met: 3 if `levelTime <= time_3stars`, else 2 if `levelTime <= time_2stars`, else 1. `Update` ends the level with 0 stars as soon as `levelTime > time_1stars`. The outside world learns the result only through `Player.I.currStarsAmount` and `event_tasksCompleted`, after the level is over. While the level is running, nothing public says how the player is doing against the clock.

That gap matters for a time-management level. The whole tension is "finish before the next star slips away", and a countdown is the obvious HUD element. To draw one, a panel would need `endCondition`, which is private, and `levelTime`, also private. It would also have to know that the FreezeTime boost halts the clock. The only honest source of that state is this class, so the countdown has to come from here.

I want three read-only views and one notification. The views are `LevelTime`, a getter over the existing field. `PossibleStars` gives the stars a finish at this instant would earn. `SecondsToNextStarLoss` gives the game seconds left in the current tier. The notification is `event_possibleStarsChanged`, a plain `System.Action` like the two events already declared. Listeners read `PossibleStars` when it fires, the same way they presumably read `taskHaveAmount` after `event_taskChanged`.

The tier logic must exist in exactly one place, or the countdown and the award could disagree. I move the if/else ladder out of `IncreaseTask` into a private `StarsAt(float time)`. It keeps the same comparisons and the same "best limit first" order, and the comment with the 60/90 example moves with it. `IncreaseTask` then assigns `StarsAt(levelTime)` to `currStarsAmount`. Because the conditions are copied unchanged, completion awards stay identical. With `time_3stars` 60 and `time_2stars` 90, a finish at 75 seconds gives 2 before and after, and a finish at 60 exactly still gives 3 because the test is `<=`.

`StarsAt` never returns 0. It gives 1 for anything past `time_2stars`, just as the old ladder did. That is deliberate. Zero is decided only by the timeout branch in `Update`, so `IncreaseTask` keeps awarding at least one star exactly as today. In practice `IncreaseTask` cannot run with `levelTime` past `time_1stars`. The clock only moves in `Update`, and that same call finishes the level when the limit is crossed, after which `isFinished` blocks counting. So the tracked value in `Update` is `levelTime > time_1stars ? 0 : StarsAt(levelTime)`. That composes the existing timeout rule with the shared ladder rather than folding the timeout into `StarsAt`.

I considered computing `PossibleStars` on demand from `levelTime` instead of storing it. A getter alone cannot raise an event, though, and the event is the part that spares the UI from polling and comparing every frame. So I keep a private `possibleStars` field. It is recomputed right after the clock advances in `Update`. When the value differs from the stored one, I update it and fire the event. The timeout then keys off `stars == 0` and keeps its existing behaviour: `currStarsAmount = 0` and `Finish()`.

Order matters on timeout. The possible-stars event fires first, reporting 0, and then `Finish` raises `event_tasksCompleted`. A HUD therefore sees its countdown hit zero before the end screen reacts, which reads naturally.

A single frame can skip a tier if `gameDTime` is large or two thresholds lie close together. For example, going from 59.9 to 91 seconds jumps straight from 3 to 1. I fire the event once with the new value rather than once per tier passed. Listeners get the current truth, and nothing here suggests they need the intermediate steps. The same applies when the whole range is jumped at once: the event reports 0 and the level finishes in the same call.

`SecondsToNextStarLoss` switches on `possibleStars`. At 3 it returns `time_3stars - levelTime`, at 2 `time_2stars - levelTime`, at 1 `time_1stars - levelTime`, and at 0 it returns 0. Each difference is clamped at zero with `Mathf.Max`, which the file already uses. The clamp is only a guard, because tier 3 lasts while `levelTime <= time_3stars`, so on the exact boundary the value is already 0 rather than negative. Take `time_1stars` of 120 as an example input. At `levelTime` 75 the getter gives 2 stars with 15 seconds to go. At 100 it gives 1 star with 20 seconds to go. Past 120 the level is already over with 0 stars, as today.

The freeze boost falls out for free. `levelTime` does not move while FreezeTime is working, so the recomputed stars cannot change and the event cannot fire. `SecondsToNextStarLoss` holds steady too, which is exactly what a frozen countdown should show. After `Finish`, `Update` returns early, so all three views freeze at the values from the finishing moment. When the player completes the tasks, `PossibleStars` then matches `currStarsAmount`.

Resets need care. `ClearAll` already zeroes `levelTime` and clears `isFinished`, so it also sets `possibleStars` back to 3, meaning no star lost yet. `LoadData` replaces `endCondition` without touching the clock. There I recompute `possibleStars = StarsAt(levelTime)` right after the assignment, so a level loaded with new thresholds reports its tier against those thresholds rather than a stale value. Neither reset fires the event. These are setup steps, and listeners presumably refresh their whole view when a level loads. The header comment gains a sentence about the new views and the event, and the new `LevelTime` getter gets its own doc, so the file's own description stays true.

Nothing existing is renamed. The three task arrays, both events and the `IncreaseTask` and `ClearAll` signatures are unchanged. Code that subscribes to `event_taskChanged` or reads `taskType` and fills `taskHaveAmount` keeps compiling and behaving the same. Tests should pin a few things. A completion at 75 with limits 60 and 90 still yields 2. Crossing 60 fires the new event exactly once and `PossibleStars` becomes 2. Running past `time_1stars` fires the event with 0 before `event_tasksCompleted` and leaves `currStarsAmount` at 0. While FreezeTime works, `SecondsToNextStarLoss` stays constant across frames.

@@ -4,6 +4,8 @@
  * target is met, the stars depend on how early that happened; if the clock passes time_1stars
  * first, the level ends with none. Either way Finish raises event_tasksCompleted once, and after
  * that nothing is counted.
+ * While the level runs, PossibleStars and SecondsToNextStarLoss tell what a finish right now would
+ * earn and how long that lasts, and event_possibleStarsChanged fires each time the tier drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
 		public event System.Action event_tasksCompleted;
 
+		/// <summary>
+		/// Raised when PossibleStars drops as the clock passes a star limit; not raised by LoadData or ClearAll.
+		/// </summary>
+		public event System.Action event_possibleStarsChanged;
+
 		LDEndCondition endCondition = new LDEndCondition();
 
 		/// <summary>
@@ -34,9 +41,49 @@
 
 		bool isFinished;
 
+		/// <summary>
+		/// Stars a finish at this moment would give: 3, 2 or 1 while the clock is within time_1stars, 0 after it.
+		/// </summary>
+		int possibleStars = 3;
+
+		/// <summary>
+		/// Game time since the level started, not counting time frozen by the FreezeTime boost.
+		/// </summary>
+		public float LevelTime
+		{
+			get { return levelTime; }
+		}
+
+		public int PossibleStars
+		{
+			get { return possibleStars; }
+		}
+
+		/// <summary>
+		/// Game seconds left before PossibleStars drops, or 0 once it is 0.
+		/// </summary>
+		public float SecondsToNextStarLoss
+		{
+			get
+			{
+				switch (possibleStars)
+				{
+					case 3:
+						return Mathf.Max(0f, endCondition.time_3stars - levelTime);
+					case 2:
+						return Mathf.Max(0f, endCondition.time_2stars - levelTime);
+					case 1:
+						return Mathf.Max(0f, endCondition.time_1stars - levelTime);
+					default:
+						return 0f;
+				}
+			}
+		}
+
 		public void LoadData(LDStartCondition startCondition, LDEndCondition endCondition, List<LDTask> tasks)
 		{
 			this.endCondition = endCondition;
+			possibleStars = StarsAt(levelTime);
 			taskType = new int[tasks.Count];
 			taskAmount = new int[tasks.Count];
 			taskHaveAmount = new int[tasks.Count];
@@ -54,6 +101,7 @@
 			taskHaveAmount = new int[0];
 			levelTime = 0f;
 			isFinished = false;
+			possibleStars = 3;
 			Player.I.currStarsAmount = 0;
 		}
 
@@ -84,14 +132,7 @@
 				if (taskHaveAmount[i] < taskAmount[i])
 					return;
 			}
-			// Limits are tried from the best down: with time_3stars 60 and time_2stars 90, a
-			// finish at 75 seconds gives 2 stars.
-			if (levelTime <= endCondition.time_3stars)
-				Player.I.currStarsAmount = 3;
-			else if (levelTime <= endCondition.time_2stars)
-				Player.I.currStarsAmount = 2;
-			else
-				Player.I.currStarsAmount = 1;
+			Player.I.currStarsAmount = StarsAt(levelTime);
 			Finish();
 		}
 
@@ -103,12 +144,34 @@
 			// The time freeze boost stops the level's clock.
 			if (!BoostsManager.I.boosts[BoostsManager.BoostType.FreezeTime].isWorking)
 				levelTime += AppTimer.I.gameDTime;
+			int stars = levelTime > endCondition.time_1stars ? 0 : StarsAt(levelTime);
+			// One frame may pass several limits; listeners get a single call with the new tier.
+			if (stars != possibleStars)
+			{
+				possibleStars = stars;
+				if (event_possibleStarsChanged != null)
+					event_possibleStarsChanged();
+			}
 			// Out of time: the level ends with no star.
-			if (levelTime > endCondition.time_1stars)
+			if (stars == 0)
 			{
 				Player.I.currStarsAmount = 0;
 				Finish();
 			}
+		}
+
+		/// <summary>
+		/// Stars for finishing at the given time; never 0, running out of time is decided in Update.
+		/// </summary>
+		int StarsAt(float time)
+		{
+			// Limits are tried from the best down: with time_3stars 60 and time_2stars 90, a
+			// finish at 75 seconds gives 2 stars.
+			if (time <= endCondition.time_3stars)
+				return 3;
+			if (time <= endCondition.time_2stars)
+				return 2;
+			return 1;
 		}
 
 		void Finish()
